The confirm/cancel popup ignores the device back key, so on Android the player has to reach for a button even for a plain "cancel". Back should act as cancel: in the two-button layout it should behave like the close button, and in the single-button layout like tapping the only button. It must never press a button the player could not press, and it must not skip the newbie guide. Branches that close after a short delay currently accept a second tap, which can repeat a request or callback. Once such a close has started, further taps should be ignored.

The popup takes input only through two NGUI click listeners. Show wires `sureBtn`, and in the two-button layout also `closeBtn`, to `OnClik`. Nothing listens for the Escape key, which is how Unity reports the Android back button. On a device the back key therefore does nothing while this popup is open. That is awkward for a dialog whose whole job is to offer a confirm and a cancel.

The behaviour for back already exists in the file. Each tag branch in `OnClik` defines what `closeBtn` means for that tag. For `quitGame` it restores the language from `FontManager.SP.LastType` and hides. For `talent_Add` it calls `SetZero` and hides. For `talent_leave` it starts the delayed hide. Rather than invent a second set of cancel rules, I route the back key into `OnClik` with the same `GameObject` a tap would send. Every tag then gets exactly what its close button already does, and any tag added later gets back support for free.

Which button back stands for depends on the layout Show chose. When `Data[0]` is "s", `closeBtn` is hidden and only `sureBtn` is shown, at x 0. Otherwise both are shown. Show computes `flage` from `Data[0]` and branches on it, but nothing remembers that choice. I store `singleButton = flage == "s"` right after `flage` is read, so the back handler uses the layout the player actually sees. I set it in Show and not in InitData because some code assigns `Data` directly and then shows the popup. Show is the one place that always runs before the popup appears.

In the single-button layout there is no cancel, and the only way out is the visible button. So back acts as that button, but only if a tap on it would register. `setSpecial` disables the `BoxCollider` of `sureBtn` for `talent_Add` when `cacheMem.isFull` is false, and that is what keeps the reward from being claimed. The back handler checks that `sureBtn` is active in the hierarchy and that its collider, if present, is enabled. It does nothing otherwise, so back cannot get around that gate. In the two-button layout it checks that `closeBtn` is active before sending it.

The newbie guide is the second gate. `GuidPop` points the touch area at `sureBtn` during guide steps 12, 13 and 16 and sets `clickNo`. The `talent_Add` confirm branch then advances the guide. If back could close the popup or press confirm behind the guide's back, `clickNo` and the highlighted area would fall out of step with the screen. So the handler returns early whenever `NewbieGuideManager.Instance.isGuide` is true. That disables back for all popups during the tutorial. I accept that: the guide wants one specific tap.

The third issue is the frame that opens the popup. The quit prompt is probably opened by a back key handler elsewhere in the game. If that handler runs in frame N and enables this popup, our `Update` may also run in frame N, because script order within a frame is not fixed. `Input.GetKeyDown(KeyCode.Escape)` would still be true, and the same press would cancel the prompt it just opened. I record `Time.frameCount` in `OnEnable` and ignore back presses in that frame. One frame is enough, because `GetKeyDown` is true only in the frame the key goes down. The opposite ordering still needs checking: our cancel runs first and the other handler sees the same press afterwards. Whether it reopens the prompt depends on that handler, probably on whether it checks that the popup is already shown.

Polling in `Update` is the simplest fit. The popup is a MonoBehaviour that is only active while shown, so `Update` runs only while the player can see it. I keep the poll thin and put the decisions in a separate `OnBackKey`, so a test can call the logic without faking `Input`.

Sending key presses into `OnClik` exposes a weakness that tapping already has. Several branches hide through `hideMyUI`, which waits 0.1 seconds before calling `HidenUIByName2`. During that wait the popup is still enabled and clickable. On the untagged path, a tap on `sureBtn` with `Data[1]` and `Data[2]` present calls `SendHttpMsg` and starts `hideMyUI`. A second tap inside the 0.1 seconds sends the request again and starts a second coroutine. The same applies to `CreateEvalue`, which calls `SendAddEvaluate` and opens the store page. It also applies to `AddsurviveDragon` and `delsurviveDragon`, whose LiveChallenge callbacks would run twice. Back makes this easier to hit, since it is polled every frame and a held or repeated key is quick to produce.

I fix this with one flag, `inputLocked`, set inside `hideMyUI` before its `yield`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true when the branch that started it returns. `OnClik` and `OnBackKey` return at once while it is set. `OnEnable` clears it, so the next showing starts clean. If the popup is disabled some other way during the delay, the coroutine stops with it and the next enable still clears the flag. Branches that hide with `HidenUIByName2` directly do not need the lock, because a hidden popup receives no clicks and runs no `Update`. Branches that deliberately leave the popup open, such as `MedalBuy1` and `SweepBattle` confirm, never set the lock and keep working as they do now.

I considered locking at the top of every closing branch instead, or locking all clicks after the first. The first spreads the same line across a dozen branches. The second would break `SweepBattle` and `MedalBuy1`, which expect the popup to stay usable after confirm. Locking where the delayed close begins covers exactly the window in which a second click is harmful.

Take an untagged two-button popup whose `Data[1]` and `Data[2]` hold an action name and a payload. Today, two taps on confirm 50 ms apart give two `SendHttpMsg` calls and two hides. With the change the first tap sends, sets `inputLocked` and schedules the hide, and the second tap returns at the top of `OnClik`. For a `quitGame` popup with both buttons, pressing back a frame after it opens currently does nothing. With the change it runs the close branch: `ChangeLanguage(LastType)`, then `HidenUIByName2(NAME)`, as if `closeBtn` had been tapped. For a single-button `talent_Add` popup with `cacheMem.isFull` false, back stays a no-op, because the collider is disabled.

Some cases keep their current feel. `chargeExplore` and `package_sell_dino_confirm` have empty branches in `OnClik`, so back does nothing there, just like tapping. Single-button `GetVersion` opens the store and quits on back as it does on tap. That matches the idea that back presses the only button. If `Data` is null, Show never calls the base Show, but the handler still returns early so `OnClik` cannot index a null list.

The comments need to follow. The header, the `OnClik` summary and the `hideMyUI` summary describe how input arrives and how the delayed hide behaves, and those descriptions gain the back key and the lock. The `OnEnable` comment gains the reset.

Tests should pin down several things. Escape in a two-button popup does what a tap on `closeBtn` does. In the single-button layout it taps `sureBtn` only when its collider is enabled. It is ignored in the enable frame and while `isGuide` is true. Two fast confirms on an untagged popup with both request fields, or on `CreateEvalue`, produce one request and one hide.

@@ -5,9 +5,12 @@
  * mode tag. InitData stores the list, then Show lays out the buttons, applies the talent_Add
  * enable state, switches between the SpecialTip view and the plain tip, and finally calls the base
  * Show. Both buttons feed OnClik, which branches on the tag to send a request, call into another
- * UI, quit the application or close the popup, sometimes after a 0.1 second delay. On each enable,
- * a delayed coroutine also points the newbie guide's touch area at the confirm button during
- * certain guide steps.
+ * UI, quit the application or close the popup, sometimes after a 0.1 second delay. The device back
+ * key (Escape) feeds OnClik too: it acts as the close button in the two-button layout and as the
+ * only button in the single-button layout, and is ignored while the newbie guide runs. Once a
+ * delayed close has started, further clicks and back presses are ignored until the popup is
+ * enabled again. On each enable, a delayed coroutine also points the newbie guide's touch area at
+ * the confirm button during certain guide steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +50,21 @@
 
 
     private int initFlag = 0;
+    /// <summary>
+    /// Set when hideMyUI starts its delayed close; OnClik and the back key ignore input while it is
+    /// set. OnEnable clears it.
+    /// </summary>
+    private bool inputLocked = false;
+    /// <summary>
+    /// Frame in which the popup was last enabled. A back key press in that same frame is the one
+    /// that opened the popup, so it is not treated as a cancel.
+    /// </summary>
+    private int enableFrame = -1;
+    /// <summary>
+    /// Layout chosen by the last Show: true for the single confirm button ("s"), false when both
+    /// confirm and close are shown.
+    /// </summary>
+    private bool singleButton = false;
 
     //设置层
     private void setLayer()
@@ -104,8 +122,58 @@
     }
     private void OnEnable()
     {
+        // A fresh showing starts unlocked, and the back key is ignored for the rest of this frame.
+        inputLocked = false;
+        enableFrame = Time.frameCount;
         // The coroutine waits 0.1 seconds before it reads the guide state and the button position.
         StartCoroutine(GuidPop());
+    }
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+    /// <summary>
+    /// Handles the device back key as if the matching button were tapped. In the two-button layout
+    /// it is the close button; in the single-button layout it is the confirm button, and only while
+    /// that button can be tapped (so a disabled talent_Add confirm stays unreachable). It does
+    /// nothing while input is locked, while the newbie guide runs, or in the frame the popup was
+    /// enabled.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (Data == null || inputLocked)
+        {
+            return;
+        }
+        if (Time.frameCount == enableFrame)
+        {
+            return;
+        }
+        // The guide steers the player to a specific button; the back key must not skip it.
+        if (NewbieGuideManager.Instance.isGuide)
+        {
+            return;
+        }
+        if (singleButton)
+        {
+            BoxCollider col = sureBtn.GetComponent<BoxCollider>();
+            if (!sureBtn.activeInHierarchy || (col != null && !col.enabled))
+            {
+                return;
+            }
+            OnClik(sureBtn.gameObject);
+        }
+        else
+        {
+            if (!closeBtn.activeInHierarchy)
+            {
+                return;
+            }
+            OnClik(closeBtn.gameObject);
+        }
     }
     //传递参数
     public void InitData(ArrayList data)
@@ -148,6 +216,8 @@
             }
             detail.text = comDetail;
             string flage = Data[0] as string;
+            // Remembered for the back key, which follows the same layout choice.
+            singleButton = flage == "s";
             // "s" means a single button: confirm is centred at x 0, y -200 and close is hidden.
             // Any other value places confirm at x -220 and close at x 220 on the same row.
             if (flage == "s")
@@ -221,10 +291,16 @@
     /// Every click from either button lands here. The branch is chosen by the tag at index 6, and
     /// the clicked object is compared with sureBtn or closeBtn. Branches hide either directly with
     /// HidenUIByName2 or through hideMyUI's 0.1 second delay, and a few confirm branches leave the
-    /// popup open.
+    /// popup open. The back key arrives here too, as a click on closeBtn or, in the single-button
+    /// layout, on sureBtn. Once hideMyUI has started, clicks are ignored so a second tap during the
+    /// delay cannot repeat a request or callback.
     /// </summary>
     private void OnClik(GameObject obj)
     {
+        if (inputLocked)
+        {
+            return;
+        }
         if (Data[6] != null)
         {
             //天赋树重置
@@ -577,10 +653,12 @@
     }
 
     /// <summary>
-    /// Waits 0.1 seconds before hiding; used by the branches that close with a delay.
+    /// Locks input, then waits 0.1 seconds before hiding; used by the branches that close with a
+    /// delay. The lock is set before the first yield, so it already holds when StartCoroutine returns.
     /// </summary>
     IEnumerator hideMyUI()
     {
+        inputLocked = true;
         yield return new WaitForSeconds(0.1f);
         GameAppCs.SP.Ui2dManager.HidenUIByName2(NAME);
 
